The horizontal slider has a single test that walks one forward path: a short swipe to page 1, a click on the first tab, and a longer swipe back to page 1. Several behaviours are never checked. A swipe back on the first page or forward on the last page should stay put. A swipe longer than two pages should still turn only one page. A click on a distant tab should jump straight to it. The tab Select/UnSelect indicators should follow swipes, not only clicks. I want focused slider tests for each of these, so a regression shows up under its own name.

Today the only slider coverage is SliderDragMovesPagesReleaseSnapsAndTabClickSelects. It builds a 720 by 400 root with Pages and Progress children and two Tab_ nodes, each holding Select and UnSelect. It then adds HorizonalSliderComponent and three PageUnit pages, and drives the DragTrigger it finds on the root. The steps run in order. It drags from 1000 to 900 and checks -100 mid-drag. It releases and expects page 1 at -720. It clicks tabs[0] and expects page 0. It swipes 400 px and expects page 1 again. Last, it taps without dragging and expects no change.

The gaps are at the edges and in the indicators. No step swipes to the right while on page 0. None reaches the last page, so nothing shows that a swipe with nowhere to go snaps back rather than leaving the pages between positions or moving the index out of range. The 400 px case shows that a swipe longer than the 100 px one still lands one page over. But 400 px is less than one page width, so it says nothing about a swipe wider than two pages. The only tab click goes to a neighbouring page. The Select child is checked only after that click, and UnSelect is never looked at. If the tab indicators stopped following swipes, the test would still pass.

Putting all of this into the one existing method would make a failure report say only that the slider scenario broke. Separate facts, one per behaviour, are more useful. They all need the same tree, though. Copying the tree-building loop into five tests would mean five copies of the Tab_ naming and the Select/UnSelect layout the slider depends on. So I move the construction into a builder next to CreateLayerManager. It takes a page count and a tab count, calls CreateLayerManager itself as the existing test does first, and returns a small fixture. The fixture holds Pages, Progress, the slider, the units and the drag trigger.

I keep the builder in the same order as the current setup. Tab nodes are created before the slider component is added, and pages are added one by one through AddPage. The drag trigger is read from the root only after the pages are in. The existing comment says the Tab components come from the slider setup, not from the test. So the fixture does not capture them once at build time. It looks them up through Progress.GetComponentsInChildren<Tab>() each time, as the current test does when it needs them.

The fixture also gets AssertTabs(selected). For every tab it asserts that Select is active only at the selected index and that UnSelect is active everywhere else. It first asserts that the index is within the number of tabs found. Without that check, a tree where no Tab components had been created would pass the loop with nothing checked. This is stricter than the two activeSelf checks in the current test, which look only at Select. So I replace those two checks with AssertTabs(0) rather than loosen anything, and I update the comment above the click so it mentions UnSelect.

Next to Pointer I add a Swipe helper. It performs a complete gesture: OnPointerDown at the start x, a single OnDrag at the end x, OnPointerUp with dragging set to true, then ten frames. This is exactly the sequence the 400 px step spells out by hand. Using the helper there changes nothing about what that step sends. The first drag of the existing test stays written out, because it asserts the -100 position between OnDrag and the release, and a whole-gesture helper would hide that moment. The final tap also stays as it is, because it deliberately has no OnDrag and a release with dragging false.

The existing test is also sharpened at three points. After the first release it already checks units[1].IsFocusing. I add that units[0] is no longer focusing and that tab 1 is the selected indicator, which pins the gap about swipes updating tabs. After the 400 px swipe I add AssertTabs(1). After the tap I add that the pages are still at -720, unit 1 still has focus and the tabs are unchanged. Today only SelectIndex is checked there.

For the new tests, the simplest is the starting state. Right after building and letting frames run, SelectIndex should be 0, the pages should be at 0, only unit 0 should be focusing and tab 0 should show Select. The current test never checks the state before its first gesture, so a slider that came up with no focused unit would go unnoticed.

The first-page edge uses Swipe from 900 to 1000, a 100 px move to the right. Under the current lines a 100 px move from 1000 to 900 goes to index 1 at -720. The mirror move from page 0 has no page 0 minus one to go to. The new test expects index 0, position 0, unit 0 focused and tab 0 selected.

The last-page edge uses three pages and three tabs. Two swipes of 1000 to 900 each should reach index 2 at -1440, which is two page widths of 720. A third identical swipe should leave it at index 2 and -1440, with unit 2 focused and unit 1 not. I give this test three tabs so that AssertTabs can check an indicator for the last page too.

The long-swipe test is the one with the clearest numbers. Swipe from 1000 to -500 is 1500 px, more than 1440, so by distance alone it could reach past page 2. The existing comment describes the 400 px case as "one page over". The new test holds the slider to that across any distance: index 1 at -720. The same long swipe back from page 1, -500 to 1000, should return only to index 0 at 0, with tab 0 selected.

The tab test clicks the third tab from page 0. It expects index 2 at -1440 with unit 2 focused, and units 0 and 1 both unfocused, so the jump skips page 1 rather than stepping through it. The jump covers two page widths where the existing click covers one, so I give it twenty frames instead of ten, to keep the test about the target and not about how fast the pages travel. A second click on the already selected tab should leave index and position unchanged.

An edge to watch is how many tabs the trees have. The existing test keeps its three pages with two tabs, so its AssertTabs calls only ever name index 0 or 1. The new tests that assert on page 2 use three tabs. Every new test builds its own layer manager through the builder, so the helper keeps the order the existing test relies on: manager first, then slider.

I also extend the header comment. It lists what the private helpers do, and it should mention the shared slider builder and the swipe helper so the list stays accurate. No other test in the file touches the slider, so nothing else needs to change. The constructor's reset of TestWorld and the material caches already isolates each fact.

@@ -5,7 +5,8 @@
  * clears both material caches before every test. A few tests start the whole program with their
  * own data folder, and Dispose deletes that folder afterwards. The private helpers build nodes and
  * pointer data, compare vectors with a tolerance and read private fields by reflection, so tests
- * can check internal results such as the rich-text output.
+ * can check internal results such as the rich-text output. The slider tests share one builder
+ * that lays out pages, tabs and the drag trigger, and one helper that performs a whole swipe.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,19 @@
     }
 
     /// <summary>
+    /// A whole horizontal swipe on a slider's drag trigger: down at fromX, one drag step to toX and
+    /// a release that ends a drag, then 10 frames so the pages settle. Moving to a smaller x turns
+    /// towards the next page, and moving to a larger x turns back.
+    /// </summary>
+    private static void Swipe(DragTrigger drag, float fromX, float toX)
+    {
+        drag.OnPointerDown(Pointer(fromX));
+        drag.OnDrag(Pointer(toX));
+        drag.OnPointerUp(Pointer(toX, 0f, true));
+        EngineLoop.RunFrames(10);
+    }
+
+    /// <summary>
     /// Allows a vector error below 0.01 for layout results that come from float arithmetic. The
     /// message prints both vectors when the check fails.
     /// </summary>
@@ -95,31 +109,82 @@
         return manager;
     }
 
-    [Fact]
-    public void SliderDragMovesPagesReleaseSnapsAndTabClickSelects()
+    /// <summary>
+    /// The pieces of a slider built by CreateSlider. Tabs are looked up on each call because the
+    /// Tab components are added by the slider itself rather than by the test.
+    /// </summary>
+    private sealed class SliderFixture
+    {
+        public RectTransform Pages;
+        public RectTransform Progress;
+        public HorizonalSliderComponent Slider;
+        public PageUnit[] Units;
+        public DragTrigger Drag;
+
+        public Tab[] Tabs()
+        {
+            return Progress.GetComponentsInChildren<Tab>();
+        }
+
+        /// <summary>
+        /// Checks that only the tab at the index shows its Select child, and that every other tab
+        /// shows UnSelect instead. The index must name an existing tab, so an empty tab list fails.
+        /// </summary>
+        public void AssertTabs(int selected)
+        {
+            var tabs = Tabs();
+            Assert.True(selected < tabs.Length, selected + " >= " + tabs.Length);
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                Assert.Equal(i == selected, tabs[i].transform.Find("Select").gameObject.activeSelf);
+                Assert.Equal(i != selected, tabs[i].transform.Find("UnSelect").gameObject.activeSelf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a layer manager, then a 720 by 400 slider with pageCount pages of the same size and
+    /// tabCount Tab_ nodes under Progress, each with Select and UnSelect children. The slider
+    /// component is added only after the tab nodes exist, and the drag trigger is read from the
+    /// root once every page has been added.
+    /// </summary>
+    private static SliderFixture CreateSlider(int pageCount, int tabCount)
     {
         CreateLayerManager();
         var root = Node("Slider", null, 720f, 400f);
-        var pages = Node("Pages", root, 720f, 400f);
-        var progress = Node("Progress", root);
-        // Two Tab_ nodes, each with Select and UnSelect children. The test adds no Tab components
-        // itself, so the Tab components found later come from the slider setup.
-        for (int i = 1; i <= 2; i++)
+        var fixture = new SliderFixture
         {
-            var tab = Node("Tab_" + i, progress, 20f, 20f);
+            Pages = Node("Pages", root, 720f, 400f),
+            Progress = Node("Progress", root),
+            Units = new PageUnit[pageCount],
+        };
+        for (int i = 1; i <= tabCount; i++)
+        {
+            var tab = Node("Tab_" + i, fixture.Progress, 20f, 20f);
             tab.anchoredPosition = new Vector2(i * 40f, 0f);
             Node("Select", tab);
             Node("UnSelect", tab);
         }
-        var slider = root.gameObject.AddComponent<HorizonalSliderComponent>();
-        var units = new PageUnit[3];
-        for (int i = 0; i < 3; i++)
+        fixture.Slider = root.gameObject.AddComponent<HorizonalSliderComponent>();
+        for (int i = 0; i < pageCount; i++)
         {
-            units[i] = Node("Page" + i, null, 720f, 400f).gameObject.AddComponent<PageUnit>();
-            slider.AddPage(units[i]);
+            fixture.Units[i] = Node("Page" + i, null, 720f, 400f).gameObject.AddComponent<PageUnit>();
+            fixture.Slider.AddPage(fixture.Units[i]);
         }
-
-        var drag = root.GetComponent<DragTrigger>();
+        fixture.Drag = root.GetComponent<DragTrigger>();
+        return fixture;
+    }
+
+    [Fact]
+    public void SliderDragMovesPagesReleaseSnapsAndTabClickSelects()
+    {
+        // Three pages and two Tab_ nodes. The test adds no Tab components itself, so the Tab
+        // components found later come from the slider setup.
+        var s = CreateSlider(3, 2);
+        var pages = s.Pages;
+        var slider = s.Slider;
+        var units = s.Units;
+        var drag = s.Drag;
         // Dragging from x 1000 to 900 moves the pages by exactly the pointer distance, to -100.
         drag.OnPointerDown(Pointer(1000f));
         drag.OnDrag(Pointer(900f));
@@ -131,24 +196,24 @@
         Assert.Equal(-720f, pages.anchoredPosition.x, 3);
         Assert.Equal(1, slider.SelectIndex);
         Assert.True(units[1].IsFocusing);
-
-        var tabs = progress.GetComponentsInChildren<Tab>();
+        Assert.False(units[0].IsFocusing);
+        // The tab indicators follow a swipe as well as a click.
+        s.AssertTabs(1);
+
+        var tabs = s.Tabs();
         // Clicking the first tab returns to page 0, moves focus from unit 1 to unit 0 and shows
-        // only that tab's Select child.
+        // only that tab's Select child, with UnSelect shown on the other tab.
         tabs[0].GetComponent<ClickTrigger>().OnPointerClick(Pointer(0f));
         EngineLoop.RunFrames(10);
         Assert.Equal(0f, pages.anchoredPosition.x, 3);
         Assert.True(units[0].IsFocusing && !units[1].IsFocusing);
-        Assert.True(tabs[0].transform.Find("Select").gameObject.activeSelf);
-        Assert.False(tabs[1].transform.Find("Select").gameObject.activeSelf);
+        s.AssertTabs(0);
 
         // A 400 px drag from page 0 still lands on index 1, one page over.
-        drag.OnPointerDown(Pointer(1000f));
-        drag.OnDrag(Pointer(600f));
-        drag.OnPointerUp(Pointer(600f, 0f, true));
-        EngineLoop.RunFrames(10);
+        Swipe(drag, 1000f, 600f);
         Assert.Equal(1, slider.SelectIndex);
         Assert.Equal(-720f, pages.anchoredPosition.x, 3);
+        s.AssertTabs(1);
 
         // Down at 1000 and up at 1001 with no OnDrag call and dragging false leaves the selection
         // unchanged.
@@ -156,6 +221,91 @@
         drag.OnPointerUp(Pointer(1001f));
         EngineLoop.RunFrames(10);
         Assert.Equal(1, slider.SelectIndex);
+        Assert.Equal(-720f, pages.anchoredPosition.x, 3);
+        Assert.True(units[1].IsFocusing);
+        s.AssertTabs(1);
+    }
+
+    [Fact]
+    public void SliderStartsOnTheFirstPageWithItsTabSelected()
+    {
+        var s = CreateSlider(3, 2);
+        EngineLoop.RunFrames(10);
+        // Before any gesture only page 0 is shown and focused, and tab 0 is the selected one.
+        Assert.Equal(0, s.Slider.SelectIndex);
+        Assert.Equal(0f, s.Pages.anchoredPosition.x, 3);
+        Assert.True(s.Units[0].IsFocusing);
+        Assert.False(s.Units[1].IsFocusing || s.Units[2].IsFocusing);
+        s.AssertTabs(0);
+    }
+
+    [Fact]
+    public void SliderSwipeBackOnTheFirstPageSnapsBackToIt()
+    {
+        var s = CreateSlider(3, 2);
+        // A 100 px swipe to the right from page 0 has no page to turn to, so after the release the
+        // pages return to 0 and the selection and focus stay on page 0.
+        Swipe(s.Drag, 900f, 1000f);
+        Assert.Equal(0, s.Slider.SelectIndex);
+        Assert.Equal(0f, s.Pages.anchoredPosition.x, 3);
+        Assert.True(s.Units[0].IsFocusing);
+        s.AssertTabs(0);
+    }
+
+    [Fact]
+    public void SliderSwipeOnTheLastPageSnapsBackToIt()
+    {
+        var s = CreateSlider(3, 3);
+        // Two swipes reach the last page at -1440, two page widths of 720.
+        Swipe(s.Drag, 1000f, 900f);
+        Swipe(s.Drag, 1000f, 900f);
+        Assert.Equal(2, s.Slider.SelectIndex);
+        Assert.Equal(-1440f, s.Pages.anchoredPosition.x, 3);
+
+        // A further swipe to the left has no page after it, so the pages settle back on page 2.
+        Swipe(s.Drag, 1000f, 900f);
+        Assert.Equal(2, s.Slider.SelectIndex);
+        Assert.Equal(-1440f, s.Pages.anchoredPosition.x, 3);
+        Assert.True(s.Units[2].IsFocusing && !s.Units[1].IsFocusing);
+        s.AssertTabs(2);
+    }
+
+    [Fact]
+    public void SliderSwipeLongerThanTwoPagesStillTurnsOnePage()
+    {
+        var s = CreateSlider(3, 3);
+        // 1500 px is more than two page widths (1440), yet the release turns only to the next page.
+        Swipe(s.Drag, 1000f, -500f);
+        Assert.Equal(1, s.Slider.SelectIndex);
+        Assert.Equal(-720f, s.Pages.anchoredPosition.x, 3);
+        s.AssertTabs(1);
+
+        // The same long swipe to the right from page 1 turns back only to page 0.
+        Swipe(s.Drag, -500f, 1000f);
+        Assert.Equal(0, s.Slider.SelectIndex);
+        Assert.Equal(0f, s.Pages.anchoredPosition.x, 3);
+        s.AssertTabs(0);
+    }
+
+    [Fact]
+    public void SliderTabClickJumpsStraightToItsPage()
+    {
+        var s = CreateSlider(3, 3);
+        // Clicking the third tab from page 0 goes straight to page 2, skipping page 1, and moves
+        // focus from unit 0 to unit 2. The pages travel two widths, so they get 20 frames.
+        s.Tabs()[2].GetComponent<ClickTrigger>().OnPointerClick(Pointer(0f));
+        EngineLoop.RunFrames(20);
+        Assert.Equal(2, s.Slider.SelectIndex);
+        Assert.Equal(-1440f, s.Pages.anchoredPosition.x, 3);
+        Assert.True(s.Units[2].IsFocusing && !s.Units[0].IsFocusing && !s.Units[1].IsFocusing);
+        s.AssertTabs(2);
+
+        // Clicking the tab that is already selected changes nothing.
+        s.Tabs()[2].GetComponent<ClickTrigger>().OnPointerClick(Pointer(0f));
+        EngineLoop.RunFrames(10);
+        Assert.Equal(2, s.Slider.SelectIndex);
+        Assert.Equal(-1440f, s.Pages.anchoredPosition.x, 3);
+        s.AssertTabs(2);
     }
 
     [Fact]
